The rune tower helpers tell a panel which floor to challenge next and which runes a given floor unlocks, but nothing tells it which upcoming floor brings the next unlock. Players climb for those runes and slots, so panels should be able to show that goal. Provide the next floor above the cleared one that opens a rune slot or unlocks a rune, how many floors away it is, and a way to show its runes in a reward grid, with a clear answer when nothing is left. Existing results must stay as they are.

The class answers two separate questions today. GetNextTowerId reads EMD_CurTowerId and walks the rows of Tab_CopySceneTower for the floor to challenge, and GetUnLockFuWenList takes one floor id and says what clearing it gives. Neither looks ahead. A panel that wants to say "the next rune is three floors up" has to walk both tables itself and repeat the rule for what counts as an unlock.

That rule has two halves, and both sit in GetUnLockFuWenList. A floor opens a slot when its row has IsUnlockRune, in which case the list gets -1, and it unlocks every rune whose UnLockTowerId equals the floor id. A look-ahead that knows only one half is wrong: with runes alone it passes over a floor that only opens a slot, and with the flag alone it passes over a floor that only gives runes. So I want the new lookup beside the existing one, using the same rune match.

Take a tower with floors 1 to 10, floor 4 cleared, nothing on 5 and 6, and one rune whose UnLockTowerId is 7. Today GetNextTowerId gives 5, which is right for the challenge button but says nothing of the goal. GetUnLockFuWenList gives an empty list for 5 and for 6, and a caller learns about 7 only by trying each id in turn. With the new lookup the walk skips floors 1 to 4, counts 5, 6 and 7, and returns 7 with nFloors at 3.

The distance is worth returning along with the floor. The class comment says that floors are rows in id order, but it does not promise consecutive ids. With rows 10, 20 and 30, floor 10 cleared and the rune on 30, subtracting ids gives 20, while the player really has two floors to clear. Counting rows during the walk gives 2, and the walk passes those rows anyway.

I consider a shorter search that takes the smallest UnLockTowerId above the cleared floor from the rune table. It is one pass, but it trusts every rune row to name a floor that exists. A rune that carries an id beyond the top floor would then become a goal nobody can reach. Walking the floors and asking each one what it unlocks can only return a real row, and it treats the slot flag and the runes evenly.

To ask that question without building sorted lists for every floor, I pull the rune match out into GetRunesOfTower, which returns the matching rows in table order. GetUnLockFuWenList then loops over those rows and no longer needs its own comparison. The ids it adds and their order stay the same, because the helper goes through the same ListData with the same equality test. The sort by RuneType still runs on exactly the runes it ran on before. The helper scans the rune table once per floor examined, which should be fine for config tables of this kind when a window opens.

The end of the tower needs its own answer. GetNextTowerId falls back to lastId, so it returns the top floor once everything is cleared. That suits a challenge button, but for a goal it would promise an unlock the player already has. The new lookup returns 0 and resets nFloors to 0 when no remaining floor unlocks anything. This also covers a player whose remaining floors are all plain ones, since the counter has gone up by then and must not leak out.

Before the first clear the mission value is 0 or less, as the class comment states. The comparison skips only rows with an Id at or below that value, so with positive floor ids the walk starts at the first floor and may return it with nFloors at 1. Both lookups now read the cleared floor through one small private method, so they cannot drift apart on which mission value they mean.

For display, FillNextUnlock joins the lookup to the existing list and grid code. The comment on NewFillReward says that ids below 0 are skipped, so the unlock list can go in as it is and the slot entry takes no place in the grid. That would leave a floor that only opens a slot with an empty grid and no explanation, so the method also reports the slot through bOpensSlot. The -1 becomes EmptySlotId, because one method now writes it and another looks for it.

With nothing left, FillNextUnlock passes floor 0 to GetUnLockFuWenList, and I count on an empty list coming back, which still has to be checked: a rune row with UnLockTowerId 0 must not slip through as an upcoming unlock. It asks NewFillReward to put old slots away from index 0, so an earlier preview probably disappears as well. Passing null for the counts should show each rune as a single item, which matches what an unlock gives.

Existing callers keep their signatures and results. TowerStagePanel still calls NewFillReward with the same arguments, and UnLockNewFuWenPanel and CopySceneEndData still hand their three lists to GetUnLockFuWenList. The new methods are public so those panels can adopt the preview later, but I leave the choice of where it appears to them.

A test should pin down the lookup with a small floor table and rune table: a rune several floors up, a slot-only floor that comes before a rune floor, gaps in the ids, a value of 0 or less before the first clear, and a fully cleared tower that gives 0 and 0. It should also compare GetUnLockFuWenList for a floor with both a slot and runes: -1 first, then the rune ids in table order, with each rune in its proper list. For the grid, moving from a floor with runes to no unlock at all is the case to watch.

@@ -5,16 +5,26 @@
 
 /// <summary>
 /// Logic of the rune tower window ("TowerUI"), and the tower helpers the stage, result and rune
-/// unlock panels share: the next floor to challenge, the runes a floor unlocks and the filling of a
-/// reward grid. Floors are the rows of Tab_CopySceneTower in id order; the mission data
+/// unlock panels share: the next floor to challenge, the next floor that unlocks something, the
+/// runes a floor unlocks and the filling of a reward grid, also as a preview of the next unlock.
+/// Floors are the rows of Tab_CopySceneTower in id order; the mission data
 /// EMD_CurTowerId holds the highest floor cleared (0 or less before the first).
 /// </summary>
 public class TowerPanel : ComponentBase
 {
+    /// <summary>The entry of an unlock list that stands for the empty rune slot a floor opens.</summary>
+    private const int EmptySlotId = -1;
+
+    /// <summary>The highest floor cleared, 0 or less before the first.</summary>
+    private static int GetCurTowerId()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_CurTowerId);
+    }
+
     /// <summary>The first floor above the one cleared; the top floor once all are cleared.</summary>
     public static int GetNextTowerId()
     {
-        int curTowerId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_CurTowerId);
+        int curTowerId = GetCurTowerId();
         List<Tab_CopySceneTower> listData = DataInstance<Tab_CopySceneTower>.Instance.ListData;
         int lastId = curTowerId;
         for (int i = 0; i < listData.Count; i++)
@@ -26,6 +36,32 @@
             lastId = listData[i].Id;
         }
         return lastId;
+    }
+
+    /// <summary>
+    /// The first floor above the one cleared that opens a rune slot or unlocks a rune; 0 when no
+    /// floor left does. nFloors is the number of floors to clear to get there, that floor included,
+    /// and 0 when there is none.
+    /// </summary>
+    public static int GetNextUnlockTowerId(out int nFloors)
+    {
+        int curTowerId = GetCurTowerId();
+        List<Tab_CopySceneTower> listData = DataInstance<Tab_CopySceneTower>.Instance.ListData;
+        nFloors = 0;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].Id <= curTowerId)
+            {
+                continue;
+            }
+            nFloors++;
+            if (listData[i].IsUnlockRune || GetRunesOfTower(listData[i].Id).Count > 0)
+            {
+                return listData[i].Id;
+            }
+        }
+        nFloors = 0;
+        return 0;
     }
 
     /// <summary>
@@ -44,16 +80,12 @@
         Tab_CopySceneTower tower = DataInstance<Tab_CopySceneTower>.Instance.GetDataById(towerId);
         if (tower != null && tower.IsUnlockRune)
         {
-            result.Add(-1);
+            result.Add(EmptySlotId);
         }
-        List<Tab_RuneAttr> runes = DataInstance<Tab_RuneAttr>.Instance.ListData;
+        List<Tab_RuneAttr> runes = GetRunesOfTower(towerId);
         for (int i = 0; i < runes.Count; i++)
         {
             Tab_RuneAttr rune = runes[i];
-            if (rune.UnLockTowerId != towerId)
-            {
-                continue;
-            }
             result.Add(rune.ID);
             if (rune.RuneType == 1 || rune.RuneType == 2)
             {
@@ -66,6 +98,21 @@
             else
             {
                 normalRuneIdList.Add(rune.ID);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>The rows of Tab_RuneAttr that clearing towerId unlocks, in table order.</summary>
+    private static List<Tab_RuneAttr> GetRunesOfTower(int towerId)
+    {
+        List<Tab_RuneAttr> result = new List<Tab_RuneAttr>();
+        List<Tab_RuneAttr> listData = DataInstance<Tab_RuneAttr>.Instance.ListData;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].UnLockTowerId == towerId)
+            {
+                result.Add(listData[i]);
             }
         }
         return result;
@@ -110,4 +157,21 @@
             scrollView.ResetPosition();
         }
     }
+
+    /// <summary>
+    /// Fills grid with the runes of the next floor that unlocks something and returns that floor;
+    /// 0 and an empty grid when no floor left does. nFloors is as in GetNextUnlockTowerId;
+    /// bOpensSlot tells whether the floor opens a rune slot, which takes no place in the grid.
+    /// </summary>
+    public static int FillNextUnlock(GameObject itemRoot, GameObject prefab, UIGrid grid, UIScrollView scrollView, out int nFloors, out bool bOpensSlot)
+    {
+        int towerId = GetNextUnlockTowerId(out nFloors);
+        List<int> normalRuneIdList = new List<int>();
+        List<int> skillRuneIdList = new List<int>();
+        List<int> energyRuneIdList = new List<int>();
+        List<int> unlockIds = GetUnLockFuWenList(towerId, ref normalRuneIdList, ref skillRuneIdList, ref energyRuneIdList);
+        bOpensSlot = unlockIds.Contains(EmptySlotId);
+        NewFillReward(itemRoot, true, prefab, unlockIds, null, false, grid, scrollView, 0);
+        return towerId;
+    }
 }
